The card-choice screen is meant to offer two different cards, but it picks them from the user's unlocked list by position, not by card type. If that list names a type more than once, both slots can show the same card, so the player gets no real choice. Each slot should show a different card type. If only one distinct type is unlocked, the right slot should stay empty and not be selectable. Whether the right slot can be picked should depend on whether it was filled, not on which card type it holds.

Start copies the user's UnlockedCards into a local List<int> called types. It draws a random index for the left card and removes that entry. If anything is left, it draws a second random index for the right card. The comment above the removal says it keeps the right card from "repeating the same entry". That wording is exact: removing one entry stops the same slot of the list from being drawn twice. It does nothing if the same type appears at two positions, and nothing in these lines makes UnlockedCards hold each type only once.

A concrete case shows the problem. With UnlockedCards as [2, 2], the left draw gives type 2 from either position. One entry is removed, which leaves [2], and the right draw gives type 2 again. Both placeholders are built with UIMain.GetOneCard for the same type and show the same tip text. Whichever card is tapped, the receive button sends the same Type in NEWGAME_GET_FUNCARD.

With [2, 2, 5], the left card is 2 two times out of three. After that, the remaining [2, 5] gives 2 again half the time. So one showing in three offers the same card twice. The header promises "two different random cards", so this is a real mismatch with what the screen is for.

The fix is to build types as a list of distinct values from the start. I iterate UnlockedCards and add each value only if types does not already contain it, which keeps the user's order. The list is still a separate object, so the later RemoveAt calls still leave the user's list untouched, and the existing comment about that stays true with small rewording. After this, removing the picked entry also removes the picked type. The right draw can then never equal the left one.

I considered using LINQ's Distinct, but the file does not import System.Linq and nothing else in it needs LINQ. A plain foreach with Contains is enough for a list of unlocked card types, which is probably short. I also considered redrawing the right card until it differs from the left. That is worse: it can loop for a long time on a list like [2, 2, 2, 5], and it still cannot tell that [2, 2] has only one real choice.

Deduplication makes the single-card case more common, because [2, 2] now takes the path where types is empty after the left pick. That puts weight on how OnRight decides the right slot is empty. Today it checks RightCard == UICard.TYPE.ORIGIN, which only works if ORIGIN is the value RightCard has when it is never assigned, probably the zero member of the enum. It also treats a filled right slot as empty whenever the drawn card really is ORIGIN. If that type can be unlocked, the player would see it on the right but could never select it. Emptiness and card type are separate facts, so I track emptiness with its own field. HasRightCard becomes true inside the types.Count > 0 branch, exactly where RightCard is assigned, and OnRight returns early when it is false. Nothing sets it anywhere else, so it stays false, its default, when the right slot is never filled. The comments on that branch and in OnRight are reworded to match.

What stays the same: the left card is still the default Current, so receiving without a tap still gives the left card. OnLeft is untouched. The message sent from OnGet is unchanged. The empty-list case still fails at types[index] as the comment says, because GameUtil.Random.Next(0) gives 0 and there is nothing at that position. I leave that alone because the screen is only opened, through LoadWidget<UISelectCard> from UIMain, when a card is to be granted, and probably only when cards are unlocked. Field names stay as they are. The class's public surface does not change.

Under the new code, [2, 2] gives types = [2], LeftCard = 2 and Current = 2. The right branch is skipped, HasRightCard stays false, and tapping the right placeholder changes nothing. [2, 2, 5] gives types = [2, 5]. The left card is 2 or 5 with equal odds and the right card is always the other one. A list with no repeats, such as [1, 4, 6], behaves exactly as before apart from the extra copying step, because deduplication leaves it unchanged.

A test should check several things. A repeated type never fills both slots. A list with one distinct type leaves HasRightCard false and keeps Current on the left card after OnRight. When the right slot is filled with ORIGIN, if that type can appear in UnlockedCards, OnRight still moves Current to it. A list with no repeats still offers two different cards, with both selection marks switching as before.

@@ -12,6 +12,9 @@
     UICard.TYPE LeftCard;
     UICard.TYPE RightCard;
     UICard.TYPE Current;
+    // Whether the right slot holds an offered card; it stays false when only one distinct card
+    // type is unlocked.
+    bool HasRightCard;
     
 
     // Use this for initialization
@@ -24,24 +27,35 @@
         Show(Img_Card_02_xz, false);        
         
 
-        // A copy, so removing picked entries leaves the user's list untouched; it needs at least
-        // one unlocked card, or types[0] is out of range.
-        List<int> types = new List<int>(MonoBehaviourSingleton<GameUser>.GetSingleton().UserInfo.UnlockedCards);        
+        // Each unlocked card type once, in the user's order. It is a separate list, so removing
+        // picked entries leaves the user's list untouched; it needs at least one unlocked card,
+        // or types[0] is out of range.
+        List<int> types = new List<int>();
+        foreach (int type in MonoBehaviourSingleton<GameUser>.GetSingleton().UserInfo.UnlockedCards)
+        {
+            // A type listed more than once would otherwise be able to fill both slots.
+            if (!types.Contains(type))
+            {
+                types.Add(type);
+            }
+        }
         int index = GameUtil.Random.Next(types.Count);         
         // The left card is also the default choice, so receiving without a tap gives the left
         // card.
         Current = LeftCard = (UICard.TYPE)types[index];        
         SetText(Txt_Plh_Card_01, "Card_" + UICard.NAMES[(int)LeftCard] + "_Tips");
         UIMain.GetOneCard(Child[Plh_Card_01].transform, 0, (UICard.TYPE)types[index], 0, 0);
-        // Removing the pick keeps the right card from repeating the same entry.
+        // Removing the pick, together with the distinct list above, keeps the right card from
+        // repeating the left one.
         types.RemoveAt(index);
 
-        // With a single unlocked card the right slot stays unfilled, and RightCard keeps its
-        // default value.
+        // With a single distinct unlocked card the right slot stays unfilled, RightCard keeps its
+        // default value and HasRightCard stays false.
         if(types.Count > 0)
         {
             index = GameUtil.Random.Next(types.Count);            
             RightCard = (UICard.TYPE)types[index];
+            HasRightCard = true;
             SetText(Txt_Plh_Card_02, "Card_" + UICard.NAMES[(int)RightCard] + "_Tips");
             UIMain.GetOneCard(Child[Plh_Card_02].transform, 0, (UICard.TYPE)types[index], 0, 0);
             types.RemoveAt(index);
@@ -71,8 +85,9 @@
     }
     private void OnRight()
     {
-        // An empty right slot (a single unlocked card) offers nothing to choose.
-        if (RightCard == UICard.TYPE.ORIGIN) return;
+        // An empty right slot (a single distinct unlocked card) offers nothing to choose. The
+        // flag is checked rather than the card value, so a right card of any type can be picked.
+        if (!HasRightCard) return;
         Show(Img_Card_01_xz, false);
         Show(Img_Card_02_xz, true);
         Current = RightCard;
